Printing a student's certificate needs the student's full name, but this record only holds ApellidoPaterno, ApellidoMaterno and Nombres as separate strings. Every caller has to join them itself. That leads to doubled spaces, stray commas or "null" text when a second surname is missing or a part has padding.

The record should give back a clean full name in two orders: given names first ("Rosa Quispe Mamani") or surnames first with a comma ("Quispe Mamani, Rosa"). Missing or blank parts should be skipped, and surrounding whitespace trimmed. All existing properties should behave exactly as they do now.

Today the class is a flat holder. Every property only stores and returns its private field. The doc comment above ApellidoPaterno says so directly: the three name parts are kept separately, and building a full name is left to the caller. The record exists to feed a certificate, and a certificate always shows the student's name, so every consumer repeats the same join. Done naively, that join goes wrong in predictable ways. ApellidoMaterno is often empty, so "Rosa" + " " + "Quispe" + " " + "" leaves a trailing space. A null part becomes an empty string in concatenation, but with string.Format or a comma it can leave a dangling ", ". Values read from fixed-width columns may also carry padding.

I want one place that knows how to assemble the name. Two orders are both plausible for a certificate: given names first for the body text, and "surnames, given names" for listings and sorting. So I take a single boolean option rather than guessing one order. This is a small option that gives both orders the task asks for, and it keeps the surface to one public member, GetNombreCompleto(bool apellidosPrimero).

I make it a method rather than a read-only property on purpose. The class looks like a row shape that rows from uspGetAlumnoCertificado are materialized into, probably by a mapper that walks public properties. A getter-only property named like a column could trip such a mapper or show up as an unexpected column in a binding. A method stays out of that path entirely. No existing property, field, type or default changes, so anything that sets or reads the current properties keeps working. The EF-side call through ExecuteFunction returns its own _Result type and is not touched at all.

The join logic goes into a private static helper, UnirPartes. It trims each of two strings, treats null as empty, and returns the non-empty one alone or both joined by a single space. The two surnames are joined with it. For the given-names-first order, the trimmed Nombres is joined with the surnames using the same helper. For the surnames-first order, the comma only appears when both sides are non-empty. Otherwise whichever side exists is returned bare, so there is never a leading or trailing ", ". When all three parts are null or blank, both orders return string.Empty rather than null. Callers can then put the result straight into text without a check.

For example, take ApellidoPaterno "Quispe", ApellidoMaterno null and Nombres " Rosa ". Today there is nothing to call, and a naive Nombres + " " + ApellidoPaterno + " " + ApellidoMaterno yields " Rosa  Quispe " with padding and a trailing space. With the new method, GetNombreCompleto(false) gives "Rosa Quispe" and GetNombreCompleto(true) gives "Quispe, Rosa". With ApellidoPaterno "Quispe", ApellidoMaterno "Mamani" and Nombres null, false gives "Quispe Mamani" and true also gives "Quispe Mamani", with no comma.

I deliberately do not collapse whitespace inside a part. "Ana  María" keeps its internal double space. Only the ends are trimmed, because altering the inside of a stored name is the data owner's decision, not the display layer's. I also do not upper-case or otherwise normalize, since certificates may want the name exactly as registered.

Two comments become false and need mending. The file header says nothing is computed, which will no longer hold; it should say the name join is the one computed value. The doc comment above ApellidoPaterno says the class never joins the parts, and it should point to the new method instead.

A test should pin down these cases:
- all three parts present, in both orders;
- a missing ApellidoMaterno;
- a missing Nombres, with no comma in the surnames-first order;
- a missing ApellidoPaterno with ApellidoMaterno present;
- whitespace-only parts, treated as missing;
- padding on each part;
- the all-null case, returning string.Empty in both orders.

It should also confirm that calling the method does not change any property values, since the method only reads the fields.

@@ -2,8 +2,9 @@
  * Holds one flat record that combines header values (AlumnoCertificadoID, AlumnoID, CarreraID,
  * PlanCurricularID, totals and FechaEntrega), name parts, and one detail line with an
  * IndicadorCompetencia. Each property only stores and returns its private field; nothing is
- * computed or validated. Header and detail values sit side by side in the same object, with no
- * nesting or collection.
+ * validated. The only computed value is GetNombreCompleto, which joins the name parts for
+ * display without changing any field. Header and detail values sit side by side in the same
+ * object, with no nesting or collection.
  */
 using System;
 
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// ApellidoPaterno, ApellidoMaterno and Nombres are kept as three separate strings. The
-        /// class never joins them, so building a full name is left to the caller.
+        /// ApellidoPaterno, ApellidoMaterno and Nombres are kept as three separate strings. Use
+        /// GetNombreCompleto to obtain them joined, trimmed and without empty parts.
         /// </summary>
         private string apellidoPaterno;
         public string ApellidoPaterno
@@ -190,6 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full name with each part trimmed and null or blank parts skipped. When
+        /// apellidosPrimero is false the result is "Nombres ApellidoPaterno ApellidoMaterno";
+        /// when true it is "ApellidoPaterno ApellidoMaterno, Nombres", with the comma only when
+        /// both sides are present. Returns an empty string when every part is missing.
+        /// </summary>
+        public string GetNombreCompleto(bool apellidosPrimero)
+        {
+            string apellidos = UnirPartes(this.apellidoPaterno, this.apellidoMaterno);
+            string nombresLimpios = this.nombres == null ? string.Empty : this.nombres.Trim();
+            if (apellidosPrimero)
+            {
+                if (apellidos.Length == 0)
+                {
+                    return nombresLimpios;
+                }
+                if (nombresLimpios.Length == 0)
+                {
+                    return apellidos;
+                }
+                return apellidos + ", " + nombresLimpios;
+            }
+            return UnirPartes(nombresLimpios, apellidos);
+        }
+
         private string nombreCarrera;
         public string NombreCarrera
         {
@@ -275,5 +301,20 @@
                 this.nombreIndicadorCompetencia = value;
             }
         }
+
+        private static string UnirPartes(string primera, string segunda)
+        {
+            string a = primera == null ? string.Empty : primera.Trim();
+            string b = segunda == null ? string.Empty : segunda.Trim();
+            if (a.Length == 0)
+            {
+                return b;
+            }
+            if (b.Length == 0)
+            {
+                return a;
+            }
+            return a + " " + b;
+        }
     }
 }
